Several tests here leave files behind in the machine's temp folder on every run. The navigation bar tests write their extension XML through a temp-file helper that never deletes it, and the file manager test creates a uniquely named folder with a subfolder and a file and never removes it. On a build agent these pile up run after run, and Path.GetTempFileName starts failing once the temp folder holds too many such files. The tests should remove every temporary file and folder they create, even when an assertion fails, and that cleanup should itself be covered by a test.

Three tests in this class use the machine's temp folder. The two navigation bar tests call the static TempXml helper, which asks Path.GetTempFileName for a fresh empty file, writes the extension XML into it and returns the path. The file manager test, W7, builds a folder named "wfm-files-" plus a new Guid in N format under Path.GetTempPath, creates a Drafts subfolder inside it and writes a five-byte setup.msi next to it. None of these paths is ever deleted. No test removes them and TempXml keeps no record of what it made. So every run leaves two .tmp files and one folder tree behind.

This is more than untidy. GetTempFileName creates files named with a small hexadecimal counter, and it throws an IOException once the temp folder already holds all the names it can produce. A CI agent that runs this suite many times without clearing the temp folder would eventually fail in TempXml. The failure would point at the navigation bar tests even though nothing is wrong with the navigation bar. The leftover wfm-files folders don't hit a limit, but they grow the same way.

What I want is a small facility that a test can open with using. It hands out temporary XML files and temporary folders and deletes all of them when it is disposed. Because it is a using scope, the cleanup still runs when an assertion inside throws, and a failing test is exactly the case where we would otherwise leave the most behind. I'll make it a private nested class, TempPaths, that implements IDisposable. It keeps one list of files and one list of folders. Xml(string) does what TempXml does today, GetTempFileName and then WriteAllText, and also records the path. Folder(prefix) creates a uniquely named directory under the temp path and records it. Dispose deletes the files, then deletes the folders recursively.

I also considered a simpler route. Each test could call File.Delete or Directory.Delete itself in a finally block. The code suggests this, since W7 already builds its folder inline. But the same pattern would then appear three times with three try/finally blocks, and the next test that needs an extension file would probably copy TempXml and forget the cleanup again. Another option is to keep TempXml and add a matching static delete helper, but that still leaves it to each caller to pair the two calls. Putting creation and deletion in one disposable object makes it hard to create a temp path that is not cleaned up. It also matches how the file already uses ViewHarness in using blocks, whose Dispose removes its bin folder, as the W8 comment says.

TempXml goes away and TempPaths replaces it. It is private to this test class, so nothing else can depend on it. Its summary comment currently says that GetTempFileName creates an empty file and the XML then replaces its contents. That is still true of Xml, so I'll keep that sentence on the new method's behaviour and add what Dispose does.

Cleanup must not hide the test's real outcome. If NavExtension or the file manager still holds a handle on a file when the using block ends, File.Delete or Directory.Delete would throw an IOException or UnauthorizedAccessException. That exception would then replace the assertion failure that is actually worth reading. So Dispose wraps each delete and ignores those two exception types. Leaving a file behind in that rare case is better than masking a failing assertion. File.Delete on a path that is already gone does not throw. Directory.Delete does throw DirectoryNotFoundException, which is an IOException, but I'll check Directory.Exists first anyway so the intent is clear.

In W7 the folder is now created through temp.Folder("wfm-files-"), which keeps the same naming scheme as today. The Drafts subfolder and setup.msi are still created inside it exactly as before. The render with ViewHarness moves inside the TempPaths using block, so the folder still exists while WFMFileManager lists it. The html variable is declared before the outer using and is used after it, so the three assertions on the rendered list and upload input stay where they are and check the same strings. The comment about the five-byte file being listed after the folder stays true.

W6 builds the loader from NavXml, the temp extension and Xsd. It validates, renders the bar and asserts on the Home group and the example link. I'll put the whole body inside the using. I'm not sure whether NavExtension reads the extension file only in its constructor or again in IsValid or GetNavBar, so the file has to exist until the last assertion. Its comment about the home entry adding Docs after Start moves along with the XML it describes.

In the NavBar refusal test, only the first half touches a temp file. That is the invalid extension with a Title element, the IsValid check and the check that the errors name Title. The second half builds a WFMNav and a WFMUser in memory. So only the first half goes into the using, and the permission half is unchanged.

To pin down the new behaviour I'll add one fact next to the class, TempPaths_DisposeRemovesEveryFileAndFolderHandedOut. Inside the using it writes "<WFM.Nav />" through Xml and checks that File.ReadAllText returns exactly that, so the content that W6 and the NavBar test depend on is still written. It creates a folder with the "wfm-files-" prefix, puts inner.txt inside it and checks that the folder exists. After the using it asserts that File.Exists on the XML path and Directory.Exists on the folder are both false. Having a file inside the folder makes sure the delete is recursive. A plain Directory.Delete(d) without true would throw on a non-empty folder, and the catch would swallow that, so only this assertion would reveal the mistake.

Here is W6 as an example. Today it leaves a file such as tmpXXXX.tmp in the temp folder holding the home/Docs extension, and it is still there after the test, pass or fail. With the change the same path is returned and read by NavExtension, and then it is deleted when the using block closes. The rendered Home group is the same span followed by the Start and Docs links.

For W7, today a run leaves wfm-files-<32 hex digits> with Drafts and setup.msi inside it. With the change the same tree exists while the harness renders, so the list still reads the Drafts folder item and then the file item with data-size="5". Afterwards the tree is removed, unless the file manager still holds it open, in which case it is left in place silently.

Each test gets its own TempPaths instance, so nothing is shared between tests. The collection already disables parallelization, but nothing here depends on that. No assertion is loosened and no expected string changes. Only the lifetime of the scratch files changes, and one test is added to cover that.

@@ -192,13 +192,16 @@
         [Fact]
         public void W7_FileManagerListsTheFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "wfm-files-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Drafts"));
-            // The file is five bytes long, so it is listed with data-size="5", after the folder.
-            File.WriteAllText(Path.Combine(folder, "setup.msi"), "12345");
             string html;
-            using (var view = new ViewHarness<object>(null))
-                html = view.Render(ui => ui.WFMFileManager(folder));
+            using (var temp = new TempPaths())
+            {
+                string folder = temp.Folder("wfm-files-");
+                Directory.CreateDirectory(Path.Combine(folder, "Drafts"));
+                // The file is five bytes long, so it is listed with data-size="5", after the folder.
+                File.WriteAllText(Path.Combine(folder, "setup.msi"), "12345");
+                using (var view = new ViewHarness<object>(null))
+                    html = view.Render(ui => ui.WFMFileManager(folder));
+            }
 
             Assert.Contains("<ul class=\"dxfm-files\"><li class=\"folder\">Drafts</li><li class=\"file\" data-size=\"5\">setup.msi</li></ul>", html);
             Assert.Contains("data-command=\"delete\"", html);
@@ -213,33 +216,106 @@
         static readonly string NavXml = Path.Combine(DatabaseFixture.RepoRoot(), "WFMWeb", "App_Data", "NavBar.xml");
 
         /// <summary>
-        /// GetTempFileName creates an empty file, and the XML then replaces its contents.
+        /// Temporary files and folders made for one test. Dispose deletes every file and folder
+        /// handed out, so the tests leave nothing behind in the temp folder, even when an
+        /// assertion fails inside the using block.
         /// </summary>
-        static string TempXml(string xml) { string p = Path.GetTempFileName(); File.WriteAllText(p, xml); return p; }
+        sealed class TempPaths : IDisposable
+        {
+            readonly List<string> files = new List<string>();
+            readonly List<string> folders = new List<string>();
+
+            /// <summary>
+            /// GetTempFileName creates an empty file, and the XML then replaces its contents.
+            /// </summary>
+            public string Xml(string xml)
+            {
+                string p = Path.GetTempFileName();
+                files.Add(p);
+                File.WriteAllText(p, xml);
+                return p;
+            }
+
+            /// <summary>
+            /// Creates a new, empty folder under the temp path whose name starts with the prefix.
+            /// Dispose removes it with everything inside it.
+            /// </summary>
+            public string Folder(string prefix)
+            {
+                string p = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(p);
+                folders.Add(p);
+                return p;
+            }
+
+            /// <summary>
+            /// A path that is still in use is left alone, so the cleanup never replaces the
+            /// test's own failure with its own exception.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string f in files)
+                    Try(() => File.Delete(f));
+                foreach (string d in folders)
+                    Try(() => { if (Directory.Exists(d)) Directory.Delete(d, true); });
+            }
+
+            static void Try(Action delete)
+            {
+                try { delete(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        [Fact]
+        public void TempPaths_DisposeRemovesEveryFileAndFolderHandedOut()
+        {
+            string xml, folder;
+            using (var temp = new TempPaths())
+            {
+                xml = temp.Xml("<WFM.Nav />");
+                folder = temp.Folder("wfm-files-");
+                // A file inside the folder makes sure the folder is removed with its contents.
+                File.WriteAllText(Path.Combine(folder, "inner.txt"), "x");
+
+                Assert.Equal("<WFM.Nav />", File.ReadAllText(xml));
+                Assert.True(Directory.Exists(folder));
+            }
+
+            Assert.False(File.Exists(xml));
+            Assert.False(Directory.Exists(folder));
+        }
 
         [Fact]
         public void W6_NavBarIsDrawnFromNavBarXmlWithItsValidExtension()
         {
-            // The extension's "home" entry adds Docs to the existing Home group, after that
-            // group's own Start item.
-            string ext = TempXml("<WFM.Nav><Main><Name>home</Name><SubItem><Name>Docs</Name><Url>/docs</Url></SubItem></Main></WFM.Nav>");
-            var loader = new NavExtension(NavXml, ext, Xsd);
-
-            Assert.True(loader.IsValid(), loader.ValidationErrors);
-            string html = loader.GetNavBar().GetNavBar(null, new UserAccessPermissions(null)).ToHtmlString();
-            Assert.Contains("<span class=\"nav-group-name\">Home</span><ul class=\"nav-sub\"><li><a href=\"/Home/Index\">Start</a></li><li><a href=\"/docs\">Docs</a></li></ul>", html);
-            Assert.Contains("<a href=\"/WebControlsExample/Index\">Example</a>", html);
+            using (var temp = new TempPaths())
+            {
+                // The extension's "home" entry adds Docs to the existing Home group, after that
+                // group's own Start item.
+                string ext = temp.Xml("<WFM.Nav><Main><Name>home</Name><SubItem><Name>Docs</Name><Url>/docs</Url></SubItem></Main></WFM.Nav>");
+                var loader = new NavExtension(NavXml, ext, Xsd);
+
+                Assert.True(loader.IsValid(), loader.ValidationErrors);
+                string html = loader.GetNavBar().GetNavBar(null, new UserAccessPermissions(null)).ToHtmlString();
+                Assert.Contains("<span class=\"nav-group-name\">Home</span><ul class=\"nav-sub\"><li><a href=\"/Home/Index\">Start</a></li><li><a href=\"/docs\">Docs</a></li></ul>", html);
+                Assert.Contains("<a href=\"/WebControlsExample/Index\">Example</a>", html);
+            }
         }
 
         [Fact]
         public void NavBar_RefusesAnExtensionFailingTheSchemaAndEntriesWithoutTheirPermission()
         {
-            // Title is not allowed by the schema, and the validation errors name it.
-            string ext = TempXml("<WFM.Nav><Main><Title>Extra</Title></Main></WFM.Nav>");
-            var loader = new NavExtension(NavXml, ext, Xsd);
-
-            Assert.False(loader.IsValid());
-            Assert.Contains("Title", loader.ValidationErrors);
+            using (var temp = new TempPaths())
+            {
+                // Title is not allowed by the schema, and the validation errors name it.
+                string ext = temp.Xml("<WFM.Nav><Main><Title>Extra</Title></Main></WFM.Nav>");
+                var loader = new NavExtension(NavXml, ext, Xsd);
+
+                Assert.False(loader.IsValid());
+                Assert.Contains("Title", loader.ValidationErrors);
+            }
 
             // The user holds Company_View only, so the Role_View entry is dropped.
             var user = new WFMUser { UserPermissions = new[] { new KeyValuePair<int, string>(101, "Company_View") } };
